When a subscriber of a precast event runs but leaves the event args in a state that fails the post-condition check, it is unsubscribed as misbehaving, yet everything it did to the document is still committed. Code raising an event has no say in this, so changes from a handler already judged faulty end up in the model. Let whoever raises an event choose, per call, that such a handler's document changes are not committed. The handler is still removed either way, cancellation works as before, and calls that do not choose behave exactly as today.

The present code runs a subscriber through DynamicInvoke, then calls postHandler, then evaluates postConditionOnCancel on the internal event args. If that check returns false, HandleBadHandler is called for the subscriber. The next statement is transaction.commit(), and it is unconditional. So a failed check costs the handler its subscription, but has no bearing on what it has already done to the document.

The comment above the check says as much: the handler's changes are kept. That makes it a deliberate default, not a slip, and I do not want to reverse it for everyone. Some events may well prefer to keep partial work. The gap is that the code raising the event cannot express the other preference, although it supplies the post-condition and is best placed to know how serious a failure of it is.

There is also an inconsistency between two kinds of failure. If a subscriber throws, control leaves before transaction.commit() is reached, so its transaction ends uncommitted. If it returns normally but breaks the post-condition, its work goes in. Both are treated as misbehaviour worth removing the handler for, yet only one keeps its document changes out. A caller who wants the two treated alike should be able to ask for that.

I make the choice an optional argument on Invoke, with two named values, KeepChanges and DiscardChanges, and KeepChanges as the default. A plain bool would be shorter, but a bare true or false at the end of an already long argument list says nothing to the reader. The enum sits inside EventHelper because it has no meaning apart from these Invoke methods.

The parameter goes after callerName, not before it. callerName is filled in by CallerMemberName, but it can also be passed by position, and the shorter overloads do exactly that when they forward. Placing the new parameter last leaves every such positional argument where it is. A caller that wants to discard changes names the argument and still lets callerName be supplied automatically.

For the discard path I simply leave out the commit and do not call some explicit rollback method. Ending the transaction uncommitted is what already happens when a handler throws, so the new path relies on behaviour this method depends on today. Disposing an uncommitted engine transaction probably rolls it back, and that is the one engine assumption worth confirming against a real document before relying on the option.

Take a single subscriber that alters an element and for which postConditionOnCancel returns false. Under the present lines, HandleBadHandler runs and then commit runs, so the alteration stays. Under the new lines with no policy given, commitChanges starts as true, the policy equals KeepChanges, and commit runs just the same. With DiscardChanges, HandleBadHandler still runs, commitChanges becomes false, and commit is never called. If the check returns true, commitChanges stays true under either policy and the work is committed.

Cancellation needs a decision too. Suppose there are two subscribers, the event is cancelable, and the first both sets InternalCancel and fails the check. Today it is removed, its work is committed, and the loop breaks before the second. With DiscardChanges it is removed, its work is not committed, and the loop still breaks. I keep that because the event args go on reporting the cancellation to the caller. Carrying on to the second subscriber while the args say cancelled would give a contradictory result.

The same point shows a limit that the documentation has to state: only document changes are discarded. Whatever the handler wrote into the event args remains, since nothing here takes a copy of them beforehand. Restoring them would mean knowing how each args type is built, which this helper does not know. Anything postHandler does to the document inside that transaction is also left uncommitted, because it runs before the check.

The order of removal and transaction end stays as it is, with HandleBadHandler called before the commit decision. I considered moving removal after the transaction closes, but that would alter when the remover runs for existing callers, for no benefit to this feature. Should disposing the uncommitted transaction itself throw, the handler has already been passed to the remover, just as it has today when a commit throws after a failed check.

All three overloads have to carry the option, or it would silently be available only to callers that pass a postHandler. The two shorter ones hand it on unchanged along with callerName. The shop drawing overload is a borderline case: its TrueCondition, going by the name, probably never fails, so the policy would have no effect there. It accepts any Func over object, though, so another condition could fail, and leaving the option out would be a surprising hole. The descriptive comments also need attention: the remark that changes are kept, the one saying the cancel check follows a commit, and the summary at the top all become incomplete once a transaction can end uncommitted without an exception.

Tests should pin the default first: a failing condition with no policy given removes the handler and keeps its change. Then the same handler with DiscardChanges must be removed and its change must be absent. A passing condition with DiscardChanges must still commit. With two subscribers where only the first fails and nobody cancels, the second must still run and its change must survive, which shows that discarding is confined to one handler. Finally, a first subscriber that cancels and fails under DiscardChanges must keep the second from being called, and each case is worth repeating through the shorter overloads to prove the value is forwarded.

@@ -7,6 +7,9 @@
  * DynamicInvoke. Each failure is written to Trace together with the stack frames below the
  * invoking method. When a cancelable event's args report cancellation, the remaining subscribers
  * are not called.
+ *
+ * By default a subscriber that fails the post-condition check still has its document changes
+ * committed. The code raising the event can ask for those changes to be discarded instead.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +27,39 @@
 internal static class EventHelper
 {
     /// <summary>
+    /// Decides what happens to the document changes of a subscriber that ran to its end but failed
+    /// the post-condition check. The subscriber is removed from the event in either case.
+    /// </summary>
+    internal enum FailedPostConditionPolicy
+    {
+        /// <summary>
+        /// The subscriber's transaction is committed, so its changes stay in the document.
+        /// </summary>
+        KeepChanges,
+
+        /// <summary>
+        /// The subscriber's transaction is ended without a commit, as for a subscriber that throws.
+        /// Values it wrote to the event args are not restored.
+        /// </summary>
+        DiscardChanges
+    }
+
+    /// <summary>
     /// Joined with callerName, this locates the invoking method's frame in a stack trace, so that
     /// only the frames after it are traced.
     /// </summary>
     const string _fullyQualifiedClassName = "Jalranix.ZALRERIO.Implementations.EventHelper";
 
-    internal static void Invoke<TEventArgs, TIntEventArgs>(Document document, EventHandler<TEventArgs>? handlers, string eventName, Action<EventHandler<TEventArgs>> handlerRemover, object sender, TEventArgs eventArgs, Func<TIntEventArgs, bool> postConditionOnCancel, Action<TEventArgs> postHandler, [CallerMemberName] string callerName = "")
+    /// <summary>
+    /// Calls the subscribers in order, each in its own transaction, and runs postHandler after each
+    /// of them inside that same transaction.
+    /// </summary>
+    /// <remarks>
+    /// failedPostConditionPolicy only matters for a subscriber for which postConditionOnCancel
+    /// returns false. With DiscardChanges, the document changes made by postHandler for that
+    /// subscriber are left uncommitted as well. Other subscribers are not affected.
+    /// </remarks>
+    internal static void Invoke<TEventArgs, TIntEventArgs>(Document document, EventHandler<TEventArgs>? handlers, string eventName, Action<EventHandler<TEventArgs>> handlerRemover, object sender, TEventArgs eventArgs, Func<TIntEventArgs, bool> postConditionOnCancel, Action<TEventArgs> postHandler, [CallerMemberName] string callerName = "", FailedPostConditionPolicy failedPostConditionPolicy = FailedPostConditionPolicy.KeepChanges)
         where TEventArgs : PrecastEventArgs
         where TIntEventArgs : class, IInternalEventArgs
     {
@@ -47,16 +77,25 @@
                 {
                     rawHandler.DynamicInvoke(sender, eventArgs);
                     postHandler(eventArgs);
-                    // A failed post-condition removes the handler, but the transaction is still
-                    // committed, so that handler's changes are kept.
+                    // A failed post-condition always removes the handler. Under KeepChanges its
+                    // transaction is still committed. Under DiscardChanges the commit is left out,
+                    // so the using block disposes the transaction uncommitted, as it does when a
+                    // handler throws.
+                    bool commitChanges = true;
                     if (!postConditionOnCancel(intEventArgs!))
+                    {
                         HandleBadHandler(rawHandler, eventName, handlerRemover);
-                    transaction.commit();
+                        commitChanges = failedPostConditionPolicy == FailedPostConditionPolicy.KeepChanges;
+                    }
+
+                    if (commitChanges)
+                        transaction.commit();
                 }
 
-                // This check runs after the transaction has committed, so a cancelling handler's
-                // changes stay. With two handlers where the first cancels, the second is never
-                // called.
+                // This check runs after the transaction has ended, so a cancelling handler's
+                // committed changes stay. The cancellation also counts when that handler's changes
+                // were discarded, because the event args still report it to the caller. With two
+                // handlers where the first cancels, the second is never called.
                 if (intEventArgs!.IsCancelable && eventArgs.InternalCancel)
                     break;
             }
@@ -80,20 +119,24 @@
         }
     }
 
-    internal static void Invoke<TEventArgs, TIntEventArgs>(Document document, EventHandler<TEventArgs>? handlers, string eventName, Action<EventHandler<TEventArgs>> handlerRemover, object sender, TEventArgs eventArgs, Func<TIntEventArgs, bool> postConditionOnCancel, [CallerMemberName] string callerName = "")
+    /// <summary>
+    /// Overload for events that need no work between a subscriber and its post-condition check.
+    /// </summary>
+    internal static void Invoke<TEventArgs, TIntEventArgs>(Document document, EventHandler<TEventArgs>? handlers, string eventName, Action<EventHandler<TEventArgs>> handlerRemover, object sender, TEventArgs eventArgs, Func<TIntEventArgs, bool> postConditionOnCancel, [CallerMemberName] string callerName = "", FailedPostConditionPolicy failedPostConditionPolicy = FailedPostConditionPolicy.KeepChanges)
         where TEventArgs : PrecastEventArgs
         where TIntEventArgs : class, IInternalEventArgs
     {
-        Invoke(document, handlers, eventName, handlerRemover, sender, eventArgs, postConditionOnCancel, (TEventArgs _) => { }, callerName);
+        Invoke(document, handlers, eventName, handlerRemover, sender, eventArgs, postConditionOnCancel, (TEventArgs _) => { }, callerName, failedPostConditionPolicy);
     }
 
     /// <summary>
     /// Overload for the shop drawing events, whose shared TrueCondition takes any argument.
+    /// failedPostConditionPolicy has an effect only with a condition that can return false.
     /// </summary>
-    internal static void Invoke<TEventArgs>(Document document, EventHandler<TEventArgs>? handlers, string eventName, Action<EventHandler<TEventArgs>> handlerRemover, object sender, TEventArgs eventArgs, Func<object, bool> postConditionOnCancel, [CallerMemberName] string callerName = "")
+    internal static void Invoke<TEventArgs>(Document document, EventHandler<TEventArgs>? handlers, string eventName, Action<EventHandler<TEventArgs>> handlerRemover, object sender, TEventArgs eventArgs, Func<object, bool> postConditionOnCancel, [CallerMemberName] string callerName = "", FailedPostConditionPolicy failedPostConditionPolicy = FailedPostConditionPolicy.KeepChanges)
         where TEventArgs : PrecastEventArgs
     {
-        Invoke<TEventArgs, IInternalEventArgs>(document, handlers, eventName, handlerRemover, sender, eventArgs, postConditionOnCancel, callerName);
+        Invoke<TEventArgs, IInternalEventArgs>(document, handlers, eventName, handlerRemover, sender, eventArgs, postConditionOnCancel, callerName, failedPostConditionPolicy);
     }
 
     private static bool IsTransactionException(Exception e) =>
